When a filter reaches the rule limit, the Add Rule button is disabled and the limit message appears. Deleting rules afterwards never undoes this, so the user can't add a rule again without reopening the filter. Adding should become possible again once deletions bring the count back under the limit.

AddListItem checks `ruleItems.Count >= RuleLimit` after every insert. Once the check holds, it sets `BtnAddRule.IsEnabled = false` and makes `TxtBlkFeedback` visible. Its own comment says it only disables and never re-enables. The reverse path, RuleItem_DeleteClicked, removes the rule from its group and from ruleItems and renumbers the later positions. It never looks at the limit again. So a filter that once hit the limit keeps a dead add button and a stale "limit reached" message, even after the user deletes several rules.

I put the lift in the delete handler, inside the `removedIndex >= 0` branch, after renumbering. That is the only point where the ruleItems count drops, and it is the mirror of where AddListItem sets the block. If `ruleItems.Count < RuleLimit` there, the button is enabled and the feedback text is collapsed.

I considered moving the whole check into AddListItem as a two-way toggle. I rejected it because AddListItem would then enable the button on every insert below the limit. That could override a disabled state that other code in the control probably sets for its own reasons. Keeping the enable step on the delete path changes nothing for adding. I also update the comment in AddListItem so it no longer claims the block is permanent.

Take a filter whose Count equals RuleLimit, so the button is disabled and the message shown. Today, deleting one rule leaves Count at RuleLimit - 1 with the button still disabled. With the change, the same deletion re-enables the button and collapses the message. Deleting a rule that is not in ruleItems removes it only from its group. It leaves the button state alone, as before. Deleting from a filter that never reached the limit sets the button enabled and the message collapsed, which matches what the user already sees. A test should fill to RuleLimit, check that the button is disabled, delete one rule, and check that it is enabled with the feedback collapsed. Adding one rule back should disable it again.

@@ -653,7 +653,8 @@
             if (ruleItems.Count >= RuleLimit)
             {
                 // Reaching RuleLimit disables the add button and shows the limit message. This
-                // method only disables; it never re-enables them.
+                // method only disables; RuleItem_DeleteClicked re-enables them once a deletion
+                // brings the count back below the limit.
                 BtnAddRule.IsEnabled = false;
                 TxtBlkFeedback.Visibility = Visibility.Visible;
             }
@@ -927,6 +928,14 @@
                             ((IRuleItem)ruleItems[i]).RulePosition = i + 1;
                         }
                     }
+
+                    // Dropping back below RuleLimit lifts the block that AddListItem sets, so the
+                    // user can add rules again without reopening the filter.
+                    if (ruleItems.Count < RuleLimit)
+                    {
+                        BtnAddRule.IsEnabled = true;
+                        TxtBlkFeedback.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
         }
